The downloads page can only cancel, restart or pause one download at a time, so acting on a selection means looping over the single-item actions. Each restart or toggle runs the network and free-space check separately. When the phone is offline, a selection of several items brings up one message box per item. Each cancelled item also makes both filtered lists rebuild and rebind.

The view model should offer bulk delete, restart and toggle, plus a way to clear every finished download. Each bulk action should check network and space once and refresh the lists once. Single-item actions must keep working as they do now.

The view model has three user actions that act on a single record: DeleteDownload, ResetDownload and ToggleStatus. Each one starts its own Task.Run and calls one DownloadHelper method with dl.Id.Value. ResetDownload calls ShowAlert first, and so does ToggleStatus unless the item is in the Ready state. ShowAlert is not a silent predicate. When the network is down or storage is short it shows a MessageBox and returns true. The download page is known to call DeleteDownload(d) and ResetDownload(d) for individual records, and probably loops over a selection the same way. That loop is where the trouble starts.

Suppose three items are selected, the phone is offline, and the user taps "restart". Today ResetDownload runs three times. Each run calls ShowAlert, each call shows NetworkAlertNotConnected or NetworkAlertWWANOff, and each run returns early. The user dismisses three identical boxes and nothing is restarted. Toggling a selection of non-Ready items behaves the same way. If connectivity changes between two iterations, the selection also ends up half-processed with no clear reason why.

The second cost comes from notifications. Every Cancel probably leads to a Delete notice with a concrete TargetId. OnDownloadChanged removes the matching item and then raises four property changes whenever shouldUpdateViewModels stays true. DownloadingList and DownloadedList are rebuilt with Where(...).ToList() on every read, so each of those events makes the page re-filter the whole collection and rebind. Take five finished downloads deleted one after another. If their notices are handled as they come, that means twenty change events and thirty full list rebuilds, where one refresh at the end would do. Clearing the whole finished list is a natural thing to want, and there is no direct way to do it. The page has to read DownloadedList and feed each element back to DeleteDownload.

I want batch entry points that own the whole selection. DeleteDownloads, ResetDownloads and ToggleStatuses each take an IEnumerable of records and return how many they acted on. ClearDownloaded passes the current DownloadedList to DeleteDownloads. The existing single-item methods stay as they are, because several pages call them and rely on their behaviour. The new methods are additions and change nothing a current caller gets.

All three batch methods start from the same snapshot helper. It copies the input right away, drops nulls and records whose Id is null, and keeps the first record for each Id.Value. Copying up front matters. A caller could pass AllDownloadList itself, and Delete notices remove items from that collection while the batch is running, so enumerating it lazily on the worker task would fail partway through. Removing duplicate ids keeps one record from being cancelled or toggled twice. A double toggle would just undo itself. The single-item methods already skip a null record or a record without an id, so the batch versions skip the same things.

The network and space check happens once per batch. ResetDownloads returns 0 after a single ShowAlert when the check fails, and it does not call ShowAlert at all when the snapshot is empty. ToggleStatuses keeps the Ready exception that ToggleStatus has. It runs the check only if some selected item is not Ready. If the alert fires, it goes on with only the Ready items, which is what per-item calls would have done, but with one box instead of many. In the example above, three non-Ready items offline now give exactly one message box and a result of 0. A mix of two Ready items and one downloading item offline gives one box and toggles the two Ready ones, so the result is 2.

For the refresh problem I considered dropping change events during a batch and raising them unconditionally at the end. That would fire even when no notice changed anything, and it could not be combined with a nested batch. Instead I add a small batch state under a lock: a depth counter and a pending flag. The end of OnDownloadChanged no longer calls NotifyPropertyChanged directly. It asks for a refresh. Outside a batch the four events are raised at once, exactly as now. Inside one, the request only sets the flag. When the depth returns to zero and the flag is set, the four events go out once. The lock is there because the notices may well arrive on another thread, so I guard the flag rather than assume a single thread.

The batch itself runs all DownloadHelper calls in one Task.Run, inside a try/finally. A failing call propagates its exception just as the single-item versions do, but the batch state is always released and any refresh that built up is still raised. The await resumes on the caller's context, so the deferred events fire where they would have fired after a single-item call.

Deferral is only a saving when the notices arrive while the batch is running, which I expect because Cancel and Redownload probably post them while doing their work. If a notice arrives after the batch has ended, it follows the normal path and raises its events immediately. That costs some performance but never misses a refresh, so correctness does not depend on the timing.

Cleanup clears AllDownloadList, so it also clears a pending refresh. There is nothing left to show, and the next load raises its own events. It leaves the depth alone so that a batch that is still running ends normally. LoadDataInternal keeps dispatching to the UI thread, but it calls the shared raise method instead of repeating the four names. A load is not a batch and is never deferred. The four property names now live in one place, so adding a derived property later cannot leave one of the three call sites out of date.

Some comments now read wrong and need fixing. The class header should mention bulk actions and the single check per batch. The summary of OnDownloadChanged says it raises the change events; it now requests them. The Delete case comment says the events are "still raised" when no item matches; it now says a refresh is still requested.

Edge cases: an empty or null selection returns 0 and shows no alert. A selection where every record lacks an id returns 0. ClearDownloaded on an empty finished list returns 0. A batch started from inside another batch only raises at the outermost end. Progress ticks never request a refresh, so they are not affected. The Update case that reads a record from the database by TargetId still requests a refresh, which is deferred during a batch like any other.

A test should pin down the following. Deleting three records with duplicates and a null in the input returns the number of distinct ids. The finished list ends up empty after ClearDownloaded once the Delete notices are processed. While offline, ResetDownloads on several items shows a single alert and returns 0. The empty-panel visibilities are correct after a batch that ends while notices are still pending. The existing test that calls AddDownload three times should still pass unchanged, since queuing is not part of this work.

@@ -3,9 +3,11 @@
  * in-progress and finished views. The list is filled from the download database on a background
  * task. The code then subscribes to two download notifications and applies each add, delete,
  * update, reload or progress notice to the list. After a notice that changes membership or status,
- * it raises change events for the filtered lists and the empty-panel flags. User actions queue,
+ * it requests change events for the filtered lists and the empty-panel flags. User actions queue,
  * cancel, restart or toggle downloads through DownloadHelper, and most of them first check network
- * and free space through ShowAlert.
+ * and free space through ShowAlert. Bulk actions act on a whole selection at once: they check
+ * network and space a single time and hold back the list change events until the batch is done,
+ * so the filtered lists are rebuilt once per batch instead of once per item.
  */
 using Elravex.Common;
 using Elravex.Download;
@@ -31,6 +33,21 @@
         /// instances can still be made directly.
         /// </summary>
         private static DownloadingViewModel _current;
+
+        /// <summary>
+        /// Guards the batch state below; notices may arrive on another thread than the one that
+        /// starts and ends a batch.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        /// <summary>
+        /// Number of bulk actions currently running; list change events are deferred while it is
+        /// above zero.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Set when a notice asked for a list refresh while a batch was running.
+        /// </summary>
+        private bool _batchRefreshPending;
         public static DownloadingViewModel Current
         {
             get
@@ -90,12 +107,19 @@
         {
             NotificationCenter.Default.RemoveObserver(this);
             NotificationCenter.Default.RemoveEventObserver(this, typeof(DeviceNetworkInformation), "NetworkAvailabilityChanged", null);
+            lock (_batchLock)
+            {
+                // The list is emptied below, so a refresh held back by a running batch has
+                // nothing left to show.
+                _batchRefreshPending = false;
+            }
             this.AllDownloadList.Clear();
         }
 
         /// <summary>
-        /// Applies one download notice to AllDownloadList, then raises change events for the
-        /// derived properties unless the case cleared shouldUpdateViewModels.
+        /// Applies one download notice to AllDownloadList, then requests change events for the
+        /// derived properties unless the case cleared shouldUpdateViewModels. Outside a bulk action
+        /// the events are raised at once; during one they are raised when the batch ends.
         /// </summary>
         private async void OnDownloadChanged(Notification notify, object cookie)
         {
@@ -165,8 +189,8 @@
                     }
                     else
                     {
-                        // When no item matches the id, the loop breaks but the change events are
-                        // still raised.
+                        // When no item matches the id, the loop breaks but a refresh of the lists
+                        // is still requested.
                         var itemToDel = this.AllDownloadList.SingleOrDefault(d => d.Id == notificaiton.TargetId);
                         if (itemToDel == null) break;
                         this.AllDownloadList.Remove(itemToDel);
@@ -182,10 +206,7 @@
             }
             if (shouldUpdateViewModels)
             {
-                NotifyPropertyChanged("DownloadingList");
-                NotifyPropertyChanged("DownloadedList");
-                NotifyPropertyChanged("DownloadedEmptyPanelVisibility");
-                NotifyPropertyChanged("DownloadingEmptyPanelVisibility");
+                RequestListsRefresh();
             }
         }
         /// <summary>
@@ -251,6 +272,26 @@
         }
 
         /// <summary>
+        /// Cancels several downloads on one worker task. Records that are null or have no id are
+        /// skipped and a record named twice is cancelled once. List change events requested by
+        /// the resulting notices are held back until the whole batch is done. Returns how many
+        /// records were cancelled.
+        /// </summary>
+        internal async Task<int> DeleteDownloads(IEnumerable<Downloading> items)
+        {
+            List<Downloading> targets = SnapshotTargets(items);
+            return await RunBatch(targets, dl => DownloadHelper.Instance.Cancel(dl.Id.Value));
+        }
+
+        /// <summary>
+        /// Cancels every finished download in one batch and returns how many were cancelled.
+        /// </summary>
+        internal async Task<int> ClearDownloaded()
+        {
+            return await DeleteDownloads(this.DownloadedList);
+        }
+
+        /// <summary>
         /// Stops before redownloading if ShowAlert reported no network or too little space.
         /// </summary>
         internal async Task ResetDownload(Downloading dl)
@@ -264,6 +305,21 @@
                     DownloadHelper.Instance.Redownload(dl.Id.Value);
                 }
             });
+        }
+
+        /// <summary>
+        /// Redownloads several records in one batch. The network and space check runs once for the
+        /// whole selection; if it fails nothing is redownloaded and 0 is returned. An empty
+        /// selection returns 0 without checking.
+        /// </summary>
+        internal async Task<int> ResetDownloads(IEnumerable<Downloading> items)
+        {
+            List<Downloading> targets = SnapshotTargets(items);
+            if (targets.Count == 0)
+                return 0;
+            if (ShowAlert())
+                return 0;
+            return await RunBatch(targets, dl => DownloadHelper.Instance.Redownload(dl.Id.Value));
         }
 
         internal async Task ToggleStatus(Downloading dl)
@@ -282,6 +338,116 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Toggles several records in one batch. As with ToggleStatus, Ready items skip the network
+        /// and space check; the check runs once and only if some selected item is not Ready. When
+        /// it fails, only the Ready items are toggled. Returns how many records were toggled.
+        /// </summary>
+        internal async Task<int> ToggleStatuses(IEnumerable<Downloading> items)
+        {
+            List<Downloading> targets = SnapshotTargets(items);
+            if (targets.Count == 0)
+                return 0;
+            if (targets.Any(d => d.Status != DownloadStatus.Ready) && ShowAlert())
+                targets = targets.Where(d => d.Status == DownloadStatus.Ready).ToList();
+            return await RunBatch(targets, dl => DownloadHelper.Instance.ToggleStatus(dl.Id.Value));
+        }
+
+        /// <summary>
+        /// Copies the selection at once so later changes to the source, such as removals from
+        /// AllDownloadList by delete notices, cannot disturb the batch. Drops nulls and records
+        /// without an id and keeps one record per id.
+        /// </summary>
+        private static List<Downloading> SnapshotTargets(IEnumerable<Downloading> items)
+        {
+            if (items == null)
+                return new List<Downloading>();
+            return items.Where(d => d != null && d.Id != null)
+                        .GroupBy(d => d.Id.Value)
+                        .Select(g => g.First())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Runs the action for every target on one worker task while list change events are held
+        /// back. The batch is always closed, even when an action throws, and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task<int> RunBatch(List<Downloading> targets, Action<Downloading> action)
+        {
+            if (targets.Count == 0)
+                return 0;
+            BeginBatch();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (Downloading dl in targets)
+                    {
+                        action(dl);
+                    }
+                });
+            }
+            finally
+            {
+                EndBatch();
+            }
+            return targets.Count;
+        }
+
+        private void BeginBatch()
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch level; when the outermost batch ends and a refresh was requested in the
+        /// meantime, the list change events are raised once.
+        /// </summary>
+        private void EndBatch()
+        {
+            bool raise = false;
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                    _batchDepth--;
+                if (_batchDepth == 0 && _batchRefreshPending)
+                {
+                    _batchRefreshPending = false;
+                    raise = true;
+                }
+            }
+            if (raise)
+                RaiseListsChanged();
+        }
+
+        /// <summary>
+        /// Raises the list change events at once, or marks them pending while a batch is running.
+        /// </summary>
+        private void RequestListsRefresh()
+        {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _batchRefreshPending = true;
+                    return;
+                }
+            }
+            RaiseListsChanged();
+        }
+
+        private void RaiseListsChanged()
+        {
+            NotifyPropertyChanged("DownloadingList");
+            NotifyPropertyChanged("DownloadedList");
+            NotifyPropertyChanged("DownloadedEmptyPanelVisibility");
+            NotifyPropertyChanged("DownloadingEmptyPanelVisibility");
         }
 
         /// <summary>
@@ -376,13 +542,8 @@
             }
             // The change events are sent through the UI dispatcher because this method runs off
             // the UI thread.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                NotifyPropertyChanged("DownloadingList");
-                NotifyPropertyChanged("DownloadedList");
-                NotifyPropertyChanged("DownloadedEmptyPanelVisibility");
-                NotifyPropertyChanged("DownloadingEmptyPanelVisibility");
-            });
+            // A load is not a batch, so these events are never deferred.
+            Deployment.Current.Dispatcher.BeginInvoke(() => RaiseListsChanged());
 
         }
     }
